Every fade in the game covers the screen with black, because the fader is always reset to clear black before it fades in. Some transitions want a different colour, such as a white flash into a bright scene or a red fade when the player dies. Today the only way to get that is to edit the shared canvas code. The three static entry points should accept an optional colour. When no colour is given they should behave exactly as now, with plain black. Existing calls must keep compiling and fading to black.

Right now both StartFade and StartFadeChangeScene set the fader to a fixed colour first. They write new Color (0, 0, 0, 0) into fader.color and then tween the alpha to 1 with DOFade. DOFade only animates the alpha channel, so whatever RGB sits in the colour before the tween is what the player sees at full cover. Those start values are hard-coded to zero, so the result is always black. Any colour set on the Image in the FadeCanvas prefab is overwritten as well. The header comment says the same thing in words: "Each fade goes to opaque black over ftime."

The need is simple. A caller should be able to choose the tint of the cover. The mechanism already allows it: if the reset keeps the alpha at 0 but uses a chosen RGB, the same DOFade (1, ...) fades in to that colour. The later DOFade (0, ...) in FadeOver and Change1 fades back out of it without any change, because it also touches only alpha.

I want to carry the colour on the instance, like ftime, keeptime, mobj and mfun. So I add a public fadeColor field that defaults to Color.black. The static entry points already fill those fields right after Instantiate and before calling StartFade or StartFadeChangeScene, so fadeColor fits into that same sequence. The two Start methods then build their clear starting colour from the field. I put that construction in one small private method, ClearFadeColor, so the two reset lines cannot drift apart. I considered reading the colour from the prefab's Image instead, but the prefab is shared by every call. A per-call colour would then mean mutating a loaded resource, and the current reset already throws the prefab colour away.

On the public surface, each of DoFade, DoChangeScene and BackLastScene gets one more optional parameter at the end. Putting it last matters because the existing calls pass their arguments by position: DoFade(0.5f, target.gameObject, "Yes"), DoChangeScene("Store") and a bare BackLastScene(). A parameter appended after keeptime leaves all of those valid and unchanged in meaning. C# does not allow Color.black as a parameter default, because it is not a compile-time constant. So the parameter is a Color? that defaults to null, and the body stores fadeColor ?? Color.black. Passing nothing, or null explicitly, gives exactly the old black.

I name the parameter fadeColor so a caller can use a named argument and skip the earlier optional ones. For example, DoChangeScene("Store", fadeColor: Color.white) works without restating ftime and keeptime. Inside the static methods the name shadows the instance field. That matches what ftime and keeptime already do there, and since every write goes through FadeEffect.single.fadeColor, there is no ambiguity.

The alpha of the chosen colour needs a decision. The file's contract is that a fade ends fully covered: the tween target is 1 in both Start methods. That is when it is safe to call Application.LoadLevel in Change1 or to let mobj swap things under the cover in FadeOver. If I honoured a caller's alpha of, say, 0.3, a scene change would happen in plain view. So ClearFadeColor copies only r, g and b and forces alpha to 0, and the tween still ends at 1. I say this in a comment next to the field and in the doc comments, so nobody expects a translucent overlay from this parameter.

Two examples. Today DoChangeScene("Store") sets the fader to (0, 0, 0, 0), tweens to (0, 0, 0, 1) over 0.5 seconds, loads "Store", waits 0.2 seconds and fades back to (0, 0, 0, 0). After the change the same call stores Color.black, ClearFadeColor returns (0, 0, 0, 0), and the sequence is identical. The existing check that alpha is about 0.5 partway through still holds, because the timing and the alpha path do not change. With DoChangeScene("Store", fadeColor: new Color(1, 0, 0, 0.3f)), the fader starts at (1, 0, 0, 0), covers at (1, 0, 0, 1), and fades back out to (1, 0, 0, 0). The 0.3 is dropped.

The single-instance guard keeps working the same way. Every entry point only does anything when FadeEffect.single is null, so a second call during a running fade is still ignored, colour included. The first caller's colour holds for the whole fade-in and fade-out. The fadeColor field sits on the instance that is destroyed in FadeOver2, so no colour carries over from one fade to the next. Each new instance gets its colour from the entry point that created it. If the field is set to Color.black in its initializer, an instance is still black even if someone ever calls StartFade directly on a prefab instance without going through the statics.

BackLastScene needs the same parameter as DoChangeScene. Otherwise a "go to shop in white, come back in white" pair would not be possible. Its scene-swapping logic around LastSceneName stays as it is. The colour is just stored next to ftime and keeptime before StartFadeChangeScene runs. DoFade, the non-scene path, gets it too, so a mid-scene flash can be coloured the same way.

Comments have to follow the code. The header's "opaque black" becomes a statement that the fade goes to fadeColor at full opacity and is black when the caller passes nothing. The comment in StartFade about resetting alpha to zero is still true; I extend it to say the RGB comes from fadeColor. The DoFade summary gets a line about the new parameter, and the two scene entry points get short summaries covering the same point.

For tests, I would check that a call with no colour leaves fader.color at r, g and b equal to 0 throughout, which pins the backward-compatible default. A call with Color.white should show r, g and b equal to 1 and alpha rising from 0. A call with a translucent colour should still reach alpha 1 before the scene loads. A second DoFade with a different colour while one is running should not change the running instance's colour, which confirms the existing guard also covers the new argument.

@@ -1,7 +1,8 @@
 /*
  * Runs full-screen fades with one instance of the "FadeCanvas" resource, kept in single. The
  * static entry points create it only while single is empty, so calls made during a running fade
- * are ignored. Each fade goes to opaque black over ftime. It then either sends mfun to mobj or
+ * are ignored. Each fade goes to fadeColor at full opacity over ftime; callers may pass that colour
+ * and get black when they pass none. It then either sends mfun to mobj or
  * loads SceneName, waits keeptime, fades back out and destroys itself, which empties single again.
  * LastSceneName remembers the scene that was left, so BackLastScene can return to it.
  */
@@ -15,6 +16,9 @@
 	public string mfun;
 	public float ftime;
 	public float keeptime;
+	// Colour the screen is covered with. Its own alpha is ignored: a fade always ends fully opaque,
+	// so nothing changes in view while the screen is covered.
+	public Color fadeColor = Color.black;
 	public static FadeEffect single;
 	public string SceneName;
 	public static string LastSceneName;
@@ -39,6 +43,12 @@
 		fader.DOFade (0, ftime).SetEase (Ease.Linear).SetUpdate (true).OnComplete (FadeOver2).SetDelay(keeptime);
 	}
 
+	// fadeColor with its alpha forced to zero, the starting point of every fade-in.
+	Color ClearFadeColor()
+	{
+		return new Color (fadeColor.r, fadeColor.g, fadeColor.b, 0);
+	}
+
 	void FadeOver2()
 	{
 		Destroy (this.gameObject);
@@ -54,15 +64,16 @@
 	public void StartFade()
 	{
 		
-		// Alpha is reset to zero so every fade-in starts from fully clear.
-		fader.color = new Color (0, 0, 0, 0);
+		// Alpha is reset to zero so every fade-in starts from fully clear; the tint comes from
+		// fadeColor, and DOFade only animates alpha, so the cover ends in that colour.
+		fader.color = ClearFadeColor ();
 		fader.DOFade (1, ftime).SetEase (Ease.Linear).SetUpdate (true).OnComplete (FadeOver);
 
 	}
 	public void StartFadeChangeScene()
 	{
 
-		fader.color = new Color (0, 0, 0, 0);
+		fader.color = ClearFadeColor ();
 		fader.DOFade (1, ftime).SetEase (Ease.Linear).SetUpdate (true).OnComplete (Change1);
 
 	}
@@ -70,8 +81,9 @@
 	/// <summary>
 	/// Unlike the scene-change entry points, this one does not mark the instance DontDestroyOnLoad
 	/// and sets no scene.
+	/// fadeColor tints the cover; null means black. Its alpha is ignored, the cover is always opaque.
 	/// </summary>
-	public static void DoFade(float ftime,GameObject messobj  = null, string messfun = "",float keeptime = 0)
+	public static void DoFade(float ftime,GameObject messobj  = null, string messfun = "",float keeptime = 0, Color? fadeColor = null)
 	{
 		if (FadeEffect.single == null) {
 			FadeEffect.single = ((GameObject)Instantiate (Resources.Load ("FadeCanvas"))).GetComponent<FadeEffect> ();
@@ -79,18 +91,23 @@
 			FadeEffect.single.keeptime = keeptime;
 			FadeEffect.single.mobj = messobj;
 			FadeEffect.single.mfun = messfun;
+			FadeEffect.single.fadeColor = fadeColor ?? Color.black;
 			FadeEffect.single.StartFade ();
 		}
 		
 		
 	}
-	public static void BackLastScene(float ftime = 0.5f ,float keeptime = 0.2f)
+	/// <summary>
+	/// fadeColor tints the cover; null means black. Its alpha is ignored, the cover is always opaque.
+	/// </summary>
+	public static void BackLastScene(float ftime = 0.5f ,float keeptime = 0.2f, Color? fadeColor = null)
 	{
 		if (FadeEffect.single == null) {
 			FadeEffect.single = ((GameObject)Instantiate (Resources.Load ("FadeCanvas"))).GetComponent<FadeEffect> ();
 			DontDestroyOnLoad (FadeEffect.single);
 			FadeEffect.single.ftime = ftime;
 			FadeEffect.single.keeptime = keeptime;
+			FadeEffect.single.fadeColor = fadeColor ?? Color.black;
 			// The stored scene becomes the target and the current scene is stored in its place.
 			// Coming to B from A, a call loads A and records B, so repeated calls swap between the
 			// two scenes.
@@ -100,13 +117,17 @@
 
 		}
 	}
-	public static void DoChangeScene(string sceneName = "",float ftime =  0.5f,float keeptime = 0.2f)
+	/// <summary>
+	/// fadeColor tints the cover; null means black. Its alpha is ignored, the cover is always opaque.
+	/// </summary>
+	public static void DoChangeScene(string sceneName = "",float ftime =  0.5f,float keeptime = 0.2f, Color? fadeColor = null)
 	{
 		if (FadeEffect.single == null) {
 			FadeEffect.single = ((GameObject)Instantiate (Resources.Load ("FadeCanvas"))).GetComponent<FadeEffect> ();
 			DontDestroyOnLoad (FadeEffect.single);
 			FadeEffect.single.ftime = ftime;
 			FadeEffect.single.keeptime = keeptime;
+			FadeEffect.single.fadeColor = fadeColor ?? Color.black;
 			FadeEffect.single.SceneName = sceneName;
 			// Records the current scene before leaving it, so BackLastScene can come back here.
 			FadeEffect.LastSceneName = Application.loadedLevelName;
